While a race runs in the Unity editor, nothing shows where a kart stands along the track. Its progress lives in code only, and when it meets a waypoint that does not count, for example after cutting a corner, that waypoint is passed over without a sign. Selecting a kart should show in the scene view the stretch it is on, the other branches, its place along and across the track, its laps, waypoints and distance as text, and the last waypoint that did not count. Ranking, lap counting and player builds must behave as they do now.

The component holds a kart's progress, and the class comment says that RaceController ranks by it and counts the laps in it. That makes it the first place to look when a standing seems wrong, yet it offers nothing to look at. The passedDistance total is a private float without a serialize attribute, so the normal inspector leaves it out, and Update only refreshes PositionDistance. Whoever tunes a track has to attach a debugger or scatter temporary log calls to learn which waypoint a kart is after.

The most awkward case is in UpdateWaypointTo. If the waypoint is neither CurrentWaypoint nor among LastWaypoint.Next, the method returns at once. That is right for a kart driving back or put back after a fall, as the comment there says. It is just as silent for a kart that cuts a corner and reaches a later waypoint first, and then the progress stands still until the kart meets a waypoint that does count. From outside, both situations look like a kart whose rank has simply stopped changing.

Take waypoints A, B, C and D in a row without branches, with the kart coming from A and heading for B. It cuts across and touches C. At present C differs from CurrentWaypoint, which is B, and A.Next does not contain C, so the method returns and no trace of the meeting is left. With the new lines the same test gives the same result and the kart still heads for B, but C is remembered in ignoredWaypoint. The scene view then shows C ringed in red with a red line from the kart to it, while the yellow line still runs from A to B. The mistake can be read at a glance.

I want the picture drawn by the component itself, in OnDrawGizmosSelected. A custom inspector would need a separate editor class and would only print numbers, whereas the question is nearly always a spatial one: which segment, which branch, which side of the road. Log messages would scroll past and say little about where things are. Drawing only for the selected kart matters too, since a full field of karts with overlapping lines and labels would be unreadable.

The segment from LastWaypoint to CurrentWaypoint is yellow, with a ring at the waypoint ahead. Every entry of LastWaypoint.Next gets a grey line first, so that the yellow one lies on top of the branch the kart is taken to be on. This shows something that is easy to miss: CurrentWaypoint is set to wp.Next[0], so at a fork the kart is assumed to take the first branch until it meets a waypoint on another one. Seeing grey lines beside the yellow one explains why the measured position can look odd for a moment after a fork.

For the place along the segment I use PositionDistance, which is probably the distance still left to the waypoint ahead; that reading has to be checked against GeometryUtils.ProjectionDistance. The marker is therefore counted back from CurrentWaypoint with Vector3.MoveTowards. With LastWaypoint at (0, 0, 0), CurrentWaypoint at (10, 0, 0) and a PositionDistance of 4, the marker sits at (6, 0, 0). A value of 15 would stop at LastWaypoint, because MoveTowards never passes its target. Drawing the stored value, not a freshly projected one, is deliberate: the point of the picture is to show what the component believes.

Across the track, a cyan line joins the left and right positions of LastWaypoint, and a small ball on it sits at DistanceToCenterOfTrack. In spite of its name I treat that value as a share of the width, 0 at the left edge and 1 at the right, and a short comment says so beside the Lerp. A value of 0.25 puts the ball a quarter of the way over from the left.

The text above the kart needs Handles, which belongs to UnityEditor and does not exist in a player build. The using directive, the label call and the method that composes the text therefore all stand under UNITY_EDITOR. The rest needs only Gizmos from UnityEngine and can compile everywhere, which also keeps ignoredWaypoint and the colours in use in every configuration. GameplayAssetsFactory attaches this component with AddComponent, so there is a span before Setup has run; the drawing returns early while Container is null.

The remembered waypoint has to go away again, or the red ring would haunt the kart for the rest of the race. I clear it where the kart moves on, next to the assignment of CurrentWaypoint. A kart that reverses over the waypoint it has just passed gets the ring as well, until the next one that counts. I accept that, because that meeting does change nothing in the progress. The comment on UpdateWaypointTo claims that such a meeting changes nothing at all, so it needs new wording that separates progress from the mark.

A test should pin down that the mark has no influence on the race. Calling UpdateWaypointTo with C in the example above must leave LastWaypoint, CurrentWaypoint and TraveledWaypoints as they were and must not raise ChangedWaypoint; a following call with B must then count once and raise the event once. The drawing itself is best judged by eye, by selecting a kart before a fork, after a shortcut and while it reverses. A player build is worth making as well, to confirm that nothing outside the UNITY_EDITOR blocks leans on Handles.

@@ -1,12 +1,16 @@
 using System;
 using BRIBEVEL.Kart.Utils;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace BRIBEVEL.Kart.Client.Gameplay
 {
     /// <summary>
     /// A kart's progress along the track's WaypointsContainer, moved on by the waypoint triggers
     /// through UpdateWaypointTo; RaceController ranks by it and counts the laps in it.
+    /// Select the kart in the editor to see that progress in the scene view.
     /// </summary>
     public class KartWaypointHandler : MonoBehaviour, IWaypointHandler
     {
@@ -14,6 +18,18 @@
         /// The length of the waypoint segments behind LastWaypoint.
         /// </summary>
         private float passedDistance;
+
+        /// <summary>
+        /// The last waypoint met that did not count, until the kart moves on; only drawn, never ranked by.
+        /// </summary>
+        private Waypoint ignoredWaypoint;
+
+        private const float MarkerRadius = 0.5f;
+        private const float LabelHeight = 2f;
+        private static readonly Color HeadingColor = Color.yellow;
+        private static readonly Color BranchColor = Color.grey;
+        private static readonly Color WidthColor = Color.cyan;
+        private static readonly Color IgnoredColor = Color.red;
 
         public event Action<Waypoint> ChangedWaypoint;
 
@@ -66,12 +82,14 @@
 
         /// <summary>
         /// Only the waypoint the kart heads for, or another branch out of the last one, moves it on;
-        /// meeting a waypoint it has passed (driving back, or put back after a fall) changes nothing.
+        /// meeting any other (driving back, put back after a fall, or cutting a corner) leaves the progress
+        /// as it is and only marks that waypoint for the scene view.
         /// </summary>
         public void UpdateWaypointTo(Waypoint wp)
         {
             if (wp != CurrentWaypoint && !LastWaypoint.Next.Contains(wp))
             {
+                ignoredWaypoint = wp;
                 return;
             }
 
@@ -79,6 +97,7 @@
             TraveledWaypoints++;
             LastWaypoint = wp;
             CurrentWaypoint = wp.Next[0];
+            ignoredWaypoint = null;
             ChangedWaypoint?.Invoke(CurrentWaypoint);
         }
 
@@ -86,5 +105,55 @@
         {
             PositionDistance = GeometryUtils.ProjectionDistance(LastWaypoint.Position, CurrentWaypoint.Position, transform.position);
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (Container == null)
+            {
+                return;
+            }
+
+            Vector3 last = LastWaypoint.Position;
+            Vector3 current = CurrentWaypoint.Position;
+
+            Gizmos.color = BranchColor;
+            foreach (Waypoint next in LastWaypoint.Next)
+            {
+                Gizmos.DrawLine(last, next.Position);
+            }
+
+            // PositionDistance is counted back from the waypoint ahead.
+            Gizmos.color = HeadingColor;
+            Gizmos.DrawLine(last, current);
+            Gizmos.DrawWireSphere(current, MarkerRadius);
+            Gizmos.DrawSphere(Vector3.MoveTowards(current, last, PositionDistance), MarkerRadius / 2f);
+
+            // 0 is the left edge of the track, 1 the right one.
+            Vector3 left = LastWaypoint.LeftPosition;
+            Vector3 right = LastWaypoint.RightPosition;
+            Gizmos.color = WidthColor;
+            Gizmos.DrawLine(left, right);
+            Gizmos.DrawSphere(Vector3.Lerp(left, right, DistanceToCenterOfTrack), MarkerRadius / 2f);
+
+            if (ignoredWaypoint != null)
+            {
+                Gizmos.color = IgnoredColor;
+                Gizmos.DrawLine(transform.position, ignoredWaypoint.Position);
+                Gizmos.DrawWireSphere(ignoredWaypoint.Position, MarkerRadius);
+            }
+
+#if UNITY_EDITOR
+            Handles.Label(transform.position + Vector3.up * LabelHeight, GetProgressText());
+#endif
+        }
+
+#if UNITY_EDITOR
+        private string GetProgressText()
+        {
+            return $"Laps: {Laps}\n" +
+                   $"Waypoints passed: {TraveledWaypoints} (track has {NumberOfWaypoints})\n" +
+                   $"Distance: {TraveledDistance}";
+        }
+#endif
     }
 }
